Every test that shows the progress dialog relies on the worker to close it. If a worker stops early, never gets past InitEvent, or a task never sets DialogResult, ShowDialog never returns and the whole test run hangs with no indication of which test is stuck. Each modal show should be bounded by a timeout. When the timeout passes, the dialog should close with a result no test expects, so the stuck test fails on its own assertion and the rest keep running. The tests that ignore the dialog result today should also check it.

Every test in this class that runs a real dialog calls ShowDialog directly and waits for the worker to finish. The worker is a Thread or an unstarted Task. It waits on InitEvent where the test needs it, reports progress, and ends by closing the dialog through OnUi, which uses Invoke. Until that last call happens, ShowDialog runs its own modal message loop on the test thread and does not return. The header comment says so: "ShowDialog blocks the test thread until that happens".

That works only while the worker reaches its last line. If InitEvent is never set, the worker waits forever. If the worker returns before setting DialogResult, or the task faults partway, nothing ever closes the dialog. The test does not fail in that case. It hangs, and the run hangs with it. Parallel runs are turned off for the assembly, so one stuck dialog stops every test queued after it.

I want a watchdog around each modal show. If the dialog is still open after a fixed time, the watchdog closes it with a result none of the existing tests expects. DialogResult.Abort fits: no worker here uses it, and the tests already assert OK, Cancel or Ignore. A timeout then shows up as an ordinary assertion failure, such as expected OK and got Abort, in the test that got stuck. The helper does not need its own failure path.

The helper is ShowDialogWithin(dlg, timeoutMs). It creates a System.Threading.Timer, calls dlg.ShowDialog() inside a using block, and returns the result. The name has to be fully qualified because the file imports both System.Threading and System.Windows.Forms, and both namespaces define Timer. I could have given every worker its own timeout, but that would spread the same logic over six lambdas and would not help when the worker never runs at all. A timer on the test side covers every way a dialog can stay open.

When the timer fires, it must set DialogResult on the UI thread, as OnUi does. I use BeginInvoke, not Invoke, because the tick can race the dialog's normal close. Invoke would then block the timer thread waiting on a message loop that has already ended. BeginInvoke only posts the message. BeginInvoke throws InvalidOperationException when there is no handle yet or the handle is already gone. ObjectDisposedException derives from it, so one catch covers both cases. The tick swallows that exception so the timer thread does not crash.

A tick that arrives before ShowDialog has created the window would be lost. To avoid that, the timer repeats with the same period, and the next tick tries again. If a tick lands after ShowDialog has returned but before the timer is disposed, the posted Abort reaches a form whose modal loop has already ended and whose result has already been read. That should do nothing, so a normal close is never turned into a failure. The using block disposes the timer as soon as ShowDialog returns, so no further ticks come.

I set the shared timeout, DialogTimeoutMs, to 10000. The slowest worker here sleeps 1600 ms in the estimating test, and the timer test sleeps 300 ms. Ten seconds leaves a wide margin on a slow machine and still ends a hang quickly.

Every modal show switches to the helper: the thread test, the unstarted task test, the estimating test, the cancel test, the additional button test and the timer test. Four of these already assert the result, so their checks stay the same. The estimating and timer tests discard the result today. They now assert DialogResult.OK, since their workers end by setting OK on the UI thread. This tightens those two tests. Without the check, an aborted dialog would only show up later as a less direct failure in the elapsed or shown text.

Take the first test as an example. The worker sets OK after its StepTo(9), well under 10000 ms, so ShowDialogWithin returns OK and the later asserts still see 9 on the bar and "Copy 90%" in the title, as they do now. If the worker returned early, the current code would block on ShowDialog with no end. With the watchdog, ShowDialogWithin returns Abort after about ten seconds, and Assert.Equal(DialogResult.OK, ...) fails with a clear message.

The watchdog needs a test of its own, or a broken helper would hide the hangs it exists to catch. The new test gives the dialog a thread that waits for InitEvent and then ends without closing anything. It calls ShowDialogWithin with 500 ms and expects Abort. Today the same setup would block forever. With the helper it returns Abort after roughly half a second. The test then joins the worker thread with a limit, so it also confirms the worker really finished and nothing is left running. This assumes ProgressDialog does not veto a close once its worker has ended, which is probably the case given how the other tests close it. That still needs to be confirmed when the test first runs.

In the timer test, an abort would leave the update text timer running, because StopUpdateTextTimer is called only on the worker's normal path. Disposing the dialog at the end of the using block probably cleans that up, and the test fails in that case anyway. The three tests that pass a null thread never show the dialog, so they stay as they are.

The header comment has to be updated. It still correctly says that ShowDialog blocks until the worker sets DialogResult. It should also say that each modal show is bounded by the watchdog and that a stuck dialog ends with Abort. Without that, a reader would not know where an unexpected Abort in a failing test comes from.

@@ -3,7 +3,10 @@
  * unstarted task, which the dialog starts as it loads. The worker waits on InitEvent where the
  * test needs it, reports progress through the dialog's methods, and then closes the dialog by
  * setting DialogResult through Invoke. ShowDialog blocks the test thread until that happens, so
- * the assertions afterwards see the state the worker left behind. The layout and percentage tests
+ * the assertions afterwards see the state the worker left behind. Every modal show goes through a
+ * watchdog that closes the dialog with DialogResult.Abort once a timeout passes, so a worker that
+ * stops early or never closes the dialog fails its test instead of blocking the whole run. The
+ * layout and percentage tests
  * pass a null thread and call the methods directly, without showing the dialog at all. Parallel
  * runs are turned off for the whole assembly, because the ProgressThreadDialog tests find their
  * dialogs through Application.OpenForms and would also see forms opened by other tests.
@@ -33,6 +36,40 @@
             control.Invoke(action);
         }
 
+        /// <summary>
+        /// Upper bound for one modal show. The slowest worker here sleeps well under this.
+        /// </summary>
+        private const int DialogTimeoutMs = 10000;
+
+        /// <summary>
+        /// Shows the dialog modally like ShowDialog, but closes it with DialogResult.Abort once the
+        /// timeout passes. A test that expects another result then fails on its own assert instead
+        /// of hanging.
+        /// </summary>
+        private static DialogResult ShowDialogWithin(ProgressDialog dlg, int timeoutMs)
+        {
+            // The timer repeats, so a tick that comes before the window handle exists is tried
+            // again on the next one.
+            using (new System.Threading.Timer(_ => AbortOnUi(dlg), null, timeoutMs, timeoutMs))
+            {
+                return dlg.ShowDialog();
+            }
+        }
+
+        private static void AbortOnUi(ProgressDialog dlg)
+        {
+            try
+            {
+                // BeginInvoke, not Invoke, so a tick that races the dialog's closing cannot block
+                // the timer thread on a UI thread that no longer pumps messages.
+                dlg.BeginInvoke(new Action(() => dlg.DialogResult = DialogResult.Abort));
+            }
+            catch (InvalidOperationException)
+            {
+                // No window handle yet, or it is already gone.
+            }
+        }
+
         [Fact]
         public void ShowDialog_StartsThreadOnLoad_AndWorkerUpdatesReachTheDialog()
         {
@@ -60,7 +97,7 @@
             // empty format, the caption "Step:" and no initial text.
             using (dlg = new ProgressDialog("Copy {0}%", false, 10, thread, "step||Step:|", "file|p|File:|"))
             {
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(DialogResult.OK, ShowDialogWithin(dlg, DialogTimeoutMs));
 
                 Assert.Equal(9, ((ProgressBar)dlg.Controls["progressBar"]).Value);
                 Assert.Equal(9, dlg.Position);
@@ -86,7 +123,7 @@
             // "{0}" text instead of into the title.
             using (dlg = new ProgressDialog("Task", false, 100, task, "pct|%||{0} percent"))
             {
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Assert.Equal(DialogResult.OK, ShowDialogWithin(dlg, DialogTimeoutMs));
                 // The dialog may close before the task's last call returns.
                 Assert.True(task.Wait(5000));
                 Assert.Equal("10 percent", dlg.Controls["pct"].Text);
@@ -117,7 +154,7 @@
             });
             using (dlg = new ProgressDialog("Estimating", true, 100, thread))
             {
-                dlg.ShowDialog();
+                Assert.Equal(DialogResult.OK, ShowDialogWithin(dlg, DialogTimeoutMs));
             }
             // Checked after the dialog is disposed; the strings were copied on the UI thread while
             // the labels still existed.
@@ -153,7 +190,7 @@
                 dlg.Canceled += (s, e) => canceled++;
                 dlg.SetCancelButtonAsyncHandler(() => { handlerRuns++; return Task.CompletedTask; });
 
-                Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+                Assert.Equal(DialogResult.Cancel, ShowDialogWithin(dlg, DialogTimeoutMs));
 
                 Assert.True(openAfterFirstClick);
                 Assert.False(cancellingAfterFirstClick);
@@ -188,7 +225,7 @@
                 // The extra button must sit wholly to the left of the Cancel button.
                 Assert.True(extra.Right < ((Button)dlg.CancelButton).Left);
 
-                Assert.Equal(DialogResult.Ignore, dlg.ShowDialog());
+                Assert.Equal(DialogResult.Ignore, ShowDialogWithin(dlg, DialogTimeoutMs));
             }
         }
 
@@ -221,10 +258,27 @@
             using (dlg = new ProgressDialog("Timer", false, 10, thread, "file||"))
             {
                 dlg.StartUpdateTextTimer();
-                dlg.ShowDialog();
+                Assert.Equal(DialogResult.OK, ShowDialogWithin(dlg, DialogTimeoutMs));
             }
             Assert.Equal("", before);
             Assert.Equal("b.txt", shown);
+        }
+
+        [Fact]
+        public void ShowDialogWithin_AbortsADialogThatIsNeverClosed()
+        {
+            ProgressDialog dlg = null;
+            var thread = new Thread(() =>
+            {
+                // Waits for the dialog and then ends without closing it, so only the watchdog can
+                // end ShowDialog.
+                dlg.InitEvent.WaitOne();
+            });
+            using (dlg = new ProgressDialog("Stuck", false, 10, thread))
+            {
+                Assert.Equal(DialogResult.Abort, ShowDialogWithin(dlg, 500));
+                Assert.True(thread.Join(5000));
+            }
         }
 
         /// <summary>
